In the data sources dialog, clicking a column header sorts the list, but clicking the same header again does nothing more, so there is no way to see it in reverse order. A repeated click should flip the direction, and a different header should start in the usual order again.

Every header click ends in _sourcesListView_ColumnClick, which assigns a fresh ListViewItemComparer built from nothing but e.Column. The handler has no memory of the previous click, so a second click on the same column builds an equivalent comparer and the list is sorted the same way again. To reverse the order, the form has to remember which column was sorted last and in which direction.

I keep those two facts as fields on the form, with -1 standing for "no column clicked yet". For the reversal I would rather not touch ListViewItemComparer: it is probably used by other lists too, and its own rules for comparing items should stay in one place. A small private comparer that wraps it and swaps the two arguments gives the exact opposite order for any column, and two items that compare as equal still do. The list view's own Sorting property is no substitute, because the handler already relies on a custom sorter that takes the column into account.

Take sources named alpha, beta and gamma, and assume ListViewItemComparer sorts ascending, as it probably does. Today, two clicks on column 0 give alpha, beta, gamma both times. With the change, the first click finds _sortColumn at -1 and gives alpha, beta, gamma; the second finds 0 with _sortDescending false, turns it true and gives gamma, beta, alpha; a third goes back to the first order. Clicking column 0 twice and then column 2 sorts column 2 in the usual order, since the columns differ.

MainForm creates a new DataSourcesForm in a using block, so the direction starts afresh with each dialog. Two things still have to be checked: that the code saving the list view's layout does not expect the sorter to be a ListViewItemComparer, and whether accepting the dialog keeps the displayed order, in which case a reversed list is stored reversed. A test should pin down the first, second and third click on one column, and the reset when another is clicked.

@@ -35,6 +35,10 @@
         // the old settings back.
         private List<MethodInvoker> _undoModify = new List<MethodInvoker>();
 
+        // Column clicked last (-1 before the first click) and whether its order is reversed.
+        private int _sortColumn = -1;
+        private bool _sortDescending;
+
         public DataSourcesForm()
         {
             this.InitializeComponent();
@@ -351,7 +355,27 @@
         }
         private void _sourcesListView_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            _sourcesListView.ListViewItemSorter = new ListViewItemComparer(e.Column);
+            _sortDescending = e.Column == _sortColumn && !_sortDescending;
+            _sortColumn = e.Column;
+
+            IComparer comparer = new ListViewItemComparer(e.Column);
+            _sourcesListView.ListViewItemSorter = _sortDescending ? new DescendingComparer(comparer) : comparer;
+        }
+
+        // Reverses the order of another comparer.
+        private class DescendingComparer : IComparer
+        {
+            private readonly IComparer _inner;
+
+            public DescendingComparer(IComparer inner)
+            {
+                _inner = inner;
+            }
+
+            public int Compare(object x, object y)
+            {
+                return _inner.Compare(y, x);
+            }
         }
 
         private void _sourcesListView_ItemActivate(object sender, EventArgs e)
